When the scheduled planlink update does not deliver a database file, nobody can find out why. A run with a missing token, a failed download or a file that is absent afterwards ends without a word, and a successful run is just as quiet. Each run should leave a diagnostic trail: what it started for, why it stopped, the full error if the download failed, how much was written and where, and that the publish was recorded. Token values must stay out of the messages. The host should be able to supply the logger, and the job's outcomes, including which failures reach Quartz, must not change.

The job has several ways to stop, and most look identical from outside. If either token is empty it returns. If anything in the download throws, the catch block takes the exception into `ex`, never uses it, and returns. If the file is not on disk afterwards it returns again. In all three cases Quartz sees a run that completed normally, so a client that never receives its database looks the same as one with nothing to do.

The catch is the worst of these because it discards information that already exists. A `FileToken` of "abc" makes `Guid.Parse` throw a `FormatException`; a server that refuses the request and a target folder that does not exist throw quite different things. Today all of them give the same result: nothing. With the exception logged at error level, the first shows up as a `FormatException` with its stack trace, next to the publish id, the version name and the target path.

I keep the swallow itself. Rethrowing would make the failure visible too, but it would change what Quartz sees and possibly how the scheduler reacts, which is a decision about behaviour and not about diagnostics. The existing comment says the run ends silently, and that stops being true, so I reword it to say the failure is logged, not rethrown, and leaves no publish log entry or status change. The comment above the existence check says nothing is recorded without the file; I narrow it to the same two records, since a warning is now written there.

For the logger I use a settable `Logger` property that defaults to `NullLogger`. `Microsoft.Extensions.Logging` is already imported, and this is the usual ABP convention for optional logging. A constructor parameter is the obvious alternative, but it would break any job factory or caller that creates the job without arguments. The property leaves construction as it is, and code that ignores it gets the no-op logger. The one extra import is the abstractions namespace where `NullLogger` lives.

The price is that the messages go nowhere unless something sets the property. A container with property injection, which ABP setups probably have, does that when it creates the job; a plain job factory does not. How the scheduler instantiates this job still has to be checked, and if it bypasses the container the host must assign `Logger` itself. The summary on the property says so, because a silent logger would otherwise be a puzzling thing to debug.

In `Execute` the model comes from an `as` cast, so an entry of another type gives null, and the awaited call then fails with a bare `NullReferenceException`. I log an error naming the job key and the expected model, then let the call go ahead and throw exactly as it does now. Returning early would be tidier to read but would turn a failed run into an apparently successful one. With a proper model, the same spot logs the job key, publish id and version name, so every later message can be tied to a run.

The token check needs some care over what it prints. Someone reading the log wants to know which of the two tokens is missing, not what the other one contains, so I log two booleans. Take `PublishFileToken` set to "x" and `FileToken` empty: today the method just returns; with the change it first writes a warning saying the former is present (True) and the latter is not (False), and then returns. I choose warning over information because a scheduled run that cannot do its job deserves attention, even if it repeats on each trigger.

On the successful path I read `fs.Length` after the copy and before `fs.Close()`, since a closed stream can no longer report it. A server that sends an empty body currently produces a zero-byte file that passes the existence check unnoticed; now the log says 0 bytes and gives the path. For a body of 2048 bytes it says 2048. I do not reject empty files here, as that would alter results. I also leave the stream handling alone: the stream is not closed when the copy throws, which is a separate matter.

The last message follows `UpdateAsync`, once the publish has been recorded as downloaded. Failures while recording already leave the method as exceptions, so I add no catch there. If the log shows the bytes written but not this final line, the run broke during the recording step or stopped at the existence check, and the latter has its own warning.

Tests should use a capturing logger and a context that has a `JobDetail`, because `Execute` now reads its key. They should pin one warning for each empty-token combination with neither token value in the text, one error carrying the exception for a malformed `FileToken` while `Execute` still completes, and one error followed by the same `NullReferenceException` for a null model. One more case should run the job without assigning `Logger`, to show that the default is harmless.

@@ -22,6 +22,7 @@
 using Fentavan.SplitOrder.DataSynchronizationLogs;
 using Fentavan.SplitOrder.DataSynchronizations;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Quartz;
 using Volo.Abp.Json;
 using Volo.Abp.ObjectMapping;
@@ -47,6 +48,11 @@
 
         private readonly iShareFileDescriptorAppService _iShareFileDescriptorAppService;
 
+        /// <summary>
+        /// Stays a no-op logger unless the container or host that creates the job sets it.
+        /// </summary>
+        public ILogger<RegularPlanlinkAutoUpdate> Logger { get; set; } = NullLogger<RegularPlanlinkAutoUpdate>.Instance;
+
 
         /// <summary>
         /// Replaced on each Execute, then modified and sent back as the update payload.
@@ -61,6 +67,20 @@
         {
             _model = (context.MergedJobDataMap["DatabaseSyncPublishViewModel"] as DatabaseSyncPublishViewModel);
 
+            if (_model == null)
+            {
+                // The call below still throws without a model; this entry names the cause.
+                Logger.LogError(
+                    "Job {JobKey}: the job data map holds no usable DatabaseSyncPublishViewModel.",
+                    context.JobDetail.Key);
+            }
+            else
+            {
+                Logger.LogInformation(
+                    "Job {JobKey}: started for publish {PublishId}, version {PublishVersionName}.",
+                    context.JobDetail.Key, _model.Id, _model.PublishVersionName);
+            }
+
             // Awaited, so its exceptions reach Quartz and runs do not overlap.
             await SlaveDataBaseCleaning();
         }
@@ -73,6 +93,12 @@
             // Both tokens must be non-empty, although only FileToken is used for the download.
             if (string.IsNullOrEmpty(_model.PublishFileToken) || string.IsNullOrEmpty(_model.FileToken))
             {
+                // Only the presence of the tokens is logged, not their values.
+                Logger.LogWarning(
+                    "Publish {PublishId}: skipped, PublishFileToken present: {HasPublishFileToken}, FileToken present: {HasFileToken}.",
+                    _model.Id,
+                    !string.IsNullOrEmpty(_model.PublishFileToken),
+                    !string.IsNullOrEmpty(_model.FileToken));
                 return;
             }
             // FileMode.Create overwrites any existing file at this path.
@@ -100,7 +126,12 @@
                 {
                     FileStream fs = new FileStream(newPath, FileMode.Create);
                     await file.GetStream().CopyToAsync(fs);
+                    // Read before Close, because a closed stream no longer reports its length.
+                    long fileSize = fs.Length;
                     fs.Close();
+                    Logger.LogInformation(
+                        "Publish {PublishId}: wrote {FileSize} bytes to {FilePath}.",
+                        _model.Id, fileSize, newPath);
                 }
                
                
@@ -108,14 +139,22 @@
             catch (Exception ex)
             {
 
-                // Any failure, including a FileToken that Guid.Parse rejects, ends the run
-                // silently with no log entry or status change.
+                // Any failure, including a FileToken that Guid.Parse rejects, ends the run here.
+                // It is logged but not rethrown, so Quartz sees a completed run, and no publish
+                // log entry or status change is made.
+                Logger.LogError(
+                    ex,
+                    "Publish {PublishId}: download of version {PublishVersionName} to {FilePath} failed.",
+                    _model.Id, _model.PublishVersionName, newPath);
                 return;
             }
 
-            // Nothing is recorded unless the file is on disk.
+            // No publish log entry or status change is made unless the file is on disk.
             if (!System.IO.File.Exists(newPath))
             {
+                Logger.LogWarning(
+                    "Publish {PublishId}: download finished but {FilePath} is not on disk, so it is not recorded.",
+                    _model.Id, newPath);
                 return;
             }
             //Publish出来的数据
@@ -133,6 +172,9 @@
             //修改PublishDB表状态
             var dto = _objectMapper.Map<DatabaseSyncPublishViewModel, DatabaseSyncPublishUpdateDto>(_model);
             await _databaseSyncPublishesAppService.UpdateAsync(_model.Id, dto);
+            Logger.LogInformation(
+                "Publish {PublishId}: version {PublishVersionName} recorded as downloaded.",
+                _model.Id, _model.PublishVersionName);
         }
 
         #endregion
